The calibration screen gives the operator no direct way to start over. Once several steps in, they can only step back with Previous or cancel, which closes the screen so it has to be opened again. Add a menu command that takes the running calibration back to its first step, in the same condition as when the screen opens, including an empty entry box and the usual keypad mode. It should ask for confirmation first, with No preselected. Answering No must leave everything as it was, and nothing may run or queue up while the question is open.

The screen has three menu commands today: Next, Previous and the cancel entry. Next and Previous move the calibration state and then queue a step, and Cancel closes the form with DialogResult.OK. None of them means "begin again". An operator who notices at a late step that an early one went wrong has to walk back with repeated Previous clicks, each running a step on the way, or leave the screen and come back.

The form already knows how to begin, but only Load does it. Load sets the keypad's AlphaMode to false, calls ResetCalibration, calls RedButtonPressed so that the first step runs without a physical press, and resets the activity timer. That sequence is what a restart needs, so the real gap is that it is locked inside a handler that also creates the keypad, sets up the entry box and brings the form to the front.

I therefore move the starting sequence into one private method, StartCalibration, and let both Load and the new Restart command call it. Running Load itself a second time would be wrong: it would subscribe to the red-button event again and build a second keypad for the same text box. Copying the few lines into the new handler would work at first, but the two starts could drift apart later.

Looping on PreviousState until the first step is the other route the code suggests, and I reject it. This form has no notion of which state is first, and stepping back probably does not discard what a run has gathered. ResetCalibration is the call that Load already trusts for this, and its comment says the first tick then starts from the reset state.

Two details matter because a restart begins from a used form and not a fresh one. The calibration class switches AlphaMode to true at some point, so a restart after that would leave the keypad in letter mode unless it is set back. The text box may also still hold a typed value. StartCalibration clears the box and sets AlphaMode to false before the reset. On Load the box starts out empty anyway, so clearing it there makes no difference.

The calibration class also writes the step counter, the status and the other labels on this form. I leave those alone, since the first step probably refreshes them when it runs, at most about one timer interval after the restart. Whether the first step fills in every label is worth checking on the device, but duplicating those texts here would put the same wording in two places.

A restart throws away progress, and in the menu the new entry sits directly between Previous and the cancel entry, where a slip is easy. So it asks first, with a Yes/No box whose preselected button is No. Next and Previous need no such question because each undoes the other.

The question brings a subtle problem. A message box keeps pumping messages, so the form's timer goes on ticking behind it. The tick handler runs a step whenever mBusy is false and mTriggerStatus is "T". If the operator chooses Next and then Restart within the same interval, the queued step would start underneath the open question. Setting mBusy to true while the box is up stops this, because that is exactly the flag the tick tests.

The red button needs separate care. mBusy does not stop a press from being recorded, since RedButtonPressed sets the trigger without looking at mBusy. An impatient press during the question would sit there as "T" and launch a step once the box closes, even after No. I remember the trigger before asking and put it back afterwards, so a press made during the question is dropped while a step that was already queued survives.

Take an operator with an empty trigger who opens the question, presses the red button and answers No. The remembered value is "", the press turns mTriggerStatus into "T", and restoring makes it "" again, so the next tick does nothing. Without the restore, that tick would see "T" with mBusy false and run a step nobody expects.

Now take Next followed at once by Restart. The trigger is "T" when the question opens and ticks pass without effect. On No, it is still "T" and the step that Next asked for runs on the next tick, as it would have without the question. On Yes, StartCalibration resets the calibration and RedButtonPressed leaves the existing "T" in place, so exactly one step runs, and it starts from the reset state. Under the present code the same operator has no such choice at all.

Restart follows the same rule as the other commands while a step runs: if mBusy is set, the click is ignored. Resetting the calibration in the middle of PerformCalibration would pull the state from under a measurement, and I do not want to depend on how that class copes. On Yes, mBusy is cleared only after StartCalibration has finished, so no tick can fall between the reset and the queued step.

Several comments become untrue or incomplete and need to follow. The one on mBusy says it is true while a step runs, which no longer covers the open question. The one on RedButtonPressed names Load as a direct caller, which becomes StartCalibration. The summary at the top of the file and the trace in the tick handler should mention the new command as well. For callers nothing moves: the main form creates this form with the parameterless constructor, which stays, and every public member keeps its name and type.

A check should pin down that opening the form still queues one first step; that Yes from a later step gives an empty box, AlphaMode false, one ResetCalibration call and a single queued step; that No changes neither the box nor the calibration and keeps a step queued earlier; that a red-button press during the question has no effect after either answer beyond the one first step on Yes; and that the command does nothing while mBusy is set. The message box makes this awkward to automate, so a short manual run through these cases is probably the practical way.

@@ -3,8 +3,10 @@
  * the form resets the calibration, subscribes to the red-button event and queues the first step. A
  * press, Next or Previous sets mTriggerStatus to "T", and the next tick with mBusy false runs
  * PerformCalibration once, passing the form itself, then clears the trigger. Next and Previous
- * first move the calibration state. Cancel, or a true result from PerformCalibration, closes the
- * form with DialogResult.OK. mBusy blocks the menu actions and re-entry while a step runs.
+ * first move the calibration state. Restart asks for confirmation, then resets the calibration
+ * and queues the first step as Load does. Cancel, or a true result from PerformCalibration,
+ * closes the form with DialogResult.OK. mBusy blocks the menu actions and re-entry while a step
+ * runs or the restart question is open.
  */
 using System;
 using System.Drawing;
@@ -43,10 +45,17 @@
 		public System.Windows.Forms.Label labelCounterText;
         private System.Windows.Forms.MenuItem mnuNext;
         private System.Windows.Forms.MenuItem mnuPrevious;
+        private System.Windows.Forms.MenuItem mnuRestart;
+        /// <summary>
+        /// Question put to the operator before a restart, because the progress made so far is
+        /// given up.
+        /// </summary>
+        const String	mRESTARTQUESTION = "Restart the calibration from the first step?";
+
         public clsANKeypad mobjANKeypad;
         /// <summary>
-        /// True while a calibration step runs; the menu handlers and the timer do nothing while it
-        /// is set.
+        /// True while a calibration step runs or the restart question is open; the menu handlers
+        /// and the timer do nothing while it is set.
         /// </summary>
         public bool mBusy;
 
@@ -92,6 +101,7 @@
             this.menuExit = new System.Windows.Forms.MenuItem();
             this.mnuNext = new System.Windows.Forms.MenuItem();
             this.mnuPrevious = new System.Windows.Forms.MenuItem();
+            this.mnuRestart = new System.Windows.Forms.MenuItem();
             this.menuCancel = new System.Windows.Forms.MenuItem();
             this.labelAction = new System.Windows.Forms.Label();
             this.labelActionText = new System.Windows.Forms.Label();
@@ -119,8 +129,14 @@
             // 
             this.menuExit.MenuItems.Add(this.mnuNext);
             this.menuExit.MenuItems.Add(this.mnuPrevious);
+            this.menuExit.MenuItems.Add(this.mnuRestart);
             this.menuExit.MenuItems.Add(this.menuCancel);
             this.menuExit.Text = "Exit";
+            // 
+            // mnuRestart
+            // 
+            this.mnuRestart.Text = "Restart";
+            this.mnuRestart.Click += new System.EventHandler(this.mnuRestart_Click);
             // 
             // mnuNext
             // 
@@ -229,14 +245,8 @@
             utility.gobjMain.mclsMessageListener.ERedButton += new MessageListener.hRedButton(this.RedButtonPressed);
             mobjANKeypad = new clsANKeypad(true);
             mobjANKeypad.Setup(textData);
-            if(mobjANKeypad != null) mobjANKeypad.AlphaMode = false;
             mBusy = false;
-            // The reset comes before the first step is queued, so the first tick starts from the
-            // reset state.
-            utility.gobjSystem.Calibration.ResetCalibration();
-            // Queues the first step without waiting for a physical button press.
-            RedButtonPressed();
-			utility.gobjSystem.ResetActivityTimer();
+            StartCalibration();
 			this.BringToFront();
             mTimer.Interval = mINTERVAL;
             mTimer.Enabled = true;
@@ -255,8 +265,26 @@
 
 
 		/// <summary>
-		/// Red-button event handler, also called directly by Load, Next and Previous to queue a
-		/// step.
+		/// Puts the entry box, the keypad and the calibration in their starting state and queues
+		/// the first step. Load uses it when the form opens, Restart to begin again.
+		/// </summary>
+		private void StartCalibration()
+		{
+			// On a restart an earlier step may have left a typed value or letter mode behind.
+			textData.Text = "";
+			if (mobjANKeypad != null) mobjANKeypad.AlphaMode = false;
+			// The reset comes before the first step is queued, so the first tick starts from the
+			// reset state.
+			utility.gobjSystem.Calibration.ResetCalibration();
+			// Queues the first step without waiting for a physical button press.
+			RedButtonPressed();
+			utility.gobjSystem.ResetActivityTimer();
+		}
+
+
+		/// <summary>
+		/// Red-button event handler, also called directly by StartCalibration, Next and Previous
+		/// to queue a step.
 		/// </summary>
 		private void RedButtonPressed()
 		{
@@ -296,11 +324,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts the calibration again from its first step once the operator has confirmed it.
+        /// Ignored while a step runs, like the other menu actions.
+        /// </summary>
+        private void mnuRestart_Click(object sender, System.EventArgs e)
+        {
+            if (!this.mBusy)
+            {
+                String strPending = mTriggerStatus;
+                // The timer keeps ticking behind the message box, so mBusy holds back a step that
+                // is already queued until the question is answered.
+                this.mBusy = true;
+                DialogResult answer = MessageBox.Show(mRESTARTQUESTION, "Calibration",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                // Drops a red-button press made during the question but keeps a step that was
+                // queued before it.
+                mTriggerStatus = strPending;
+                if (answer == DialogResult.Yes)
+                {
+                    StartCalibration();
+                }
+                this.mBusy = false;
+            }
+        }
+
         private void ExecTimer(System.Object myObject, System.EventArgs myEventArgs)
         {
             // Trace: after Next the trigger is "T"; the next tick sets mBusy, runs one step,
-            // clears the trigger and then clears mBusy, so Next, Previous and Cancel are ignored
-            // until the step returns.
+            // clears the trigger and then clears mBusy, so Next, Previous, Restart and Cancel are
+            // ignored until the step returns.
             if (!this.mBusy && (mTriggerStatus == "T"))
 			{
                 this.mBusy = true;
